The loop that lists ODBC data sources is harder to follow than its job deserves. The native fetch, its end-of-list test, the Excel exclusion and the duplicate check are all tangled together, with the exclusion buried inside the duplicate check. Please make the loop read as a plain walk over entries with independent filtering rules, so that either rule can be changed safely. The returned data sources and their order must stay the same.

The loop runs on while (true) and does several jobs at once. It calls SqlDataSources with two buffers and two length variables, compares the result with Error and NoData to decide whether to break, copies the buffers to strings, and then filters. The filtering is the awkward part: the noSingletons test for "Microsoft Excel" sits inside the branch for pairs not yet collected and leaves through a continue, although it has nothing to do with duplicates. A reader has to unpick that nesting to see that these are just two separate reasons not to add an entry.

I want the loop condition to say "while there is another entry", so I move the native call and its end test into a private method, FetchNextDataSource, which fills the two buffers and returns false on Error or NoData. serverLen and driverLen move with it, because the loop never reads them; they exist only to satisfy the call's ref parameters. They now start at zero for each call instead of carrying over the last value. The native side most likely only writes to them, so I expect no effect. The buffers stay with the caller, so they are still reused for every entry.

For the filtering, I put the Excel exclusion first as its own continue, followed by the duplicate check that guards the Add. I considered an iterator that yields DataSource objects, but then SqlFreeEnv, which follows the loop, would need care about when enumeration ends. I also considered Distinct, but that would rest on how DataSource defines equality, whereas the present check compares Name and DriverName explicitly. Two flat statements keep that comparison exactly as it is.

Swapping the order of the two tests is safe because an entry is added only when it passes both, and neither test changes anything. Take server "Excel Files" with driver "Microsoft Excel Driver (*.xls)" and noSingletons true. At present the pair is not found in the list, the inner test matches, and continue skips it; with the new order the first test skips it straight away. With noSingletons false it is added once either way. If "Sales" with "SQL Server" arrives twice, the first is added and the second is stopped by the Any check, before and after. "Sales" under a different driver is still a separate entry.

Any result other than Error or NoData still counts as an entry, as it does now. The signature of GetDataSources is untouched, which matters because one caller projects the result to names and another passes its own systemOnly flag. A test against the real driver manager would depend on the machine's configuration, but it could still pin down that no name and driver pair appears twice, and that with noSingletons true no driver name contains "Microsoft Excel" while the other entries keep their relative order.

@@ -28,34 +28,36 @@
                 // The two buffers are reused for every entry, and their capacities are passed as
                 // their lengths.
                 StringBuilder strServer = new StringBuilder(33);
-                int serverLen = 0;
                 StringBuilder strDriver = new StringBuilder(300);
-                int driverLen = 0;
 
-                while (true)
+                while (FetchNextDataSource(henv, strServer, strDriver))
                 {
-                    var ret = NativeMethods.SqlDataSources(henv, NativeMethods.SqlFetch.Next,
-                                strServer, strServer.Capacity, ref serverLen,
-                                strDriver, strDriver.Capacity, ref driverLen);
-                    if (ret == NativeMethods.SqlReturn.Error || ret == NativeMethods.SqlReturn.NoData)
-                        break;
-
                     var server = strServer.ToString();
                     var driver = strDriver.ToString();
 
+                    if (noSingletons && driver.Contains("Microsoft Excel"))
+                        continue;
+
                     if (!dataSources.Any(dataSource => server == dataSource.Name && driver == dataSource.DriverName))
-                    {
-                        if (noSingletons && driver.Contains("Microsoft Excel"))
-                        {
-                            continue;
-                        }
-
                         dataSources.Add(new DataSource(server, driver));
-                    }
                 }
                 NativeMethods.SqlFreeEnv(henv);
             }
             return dataSources.ToArray();
         }
+
+        /// <summary>
+        ///     Read the next data source into the buffers.
+        /// </summary>
+        /// <returns> False on an error or when there are no more data sources </returns>
+        private static bool FetchNextDataSource(IntPtr henv, StringBuilder strServer, StringBuilder strDriver)
+        {
+            int serverLen = 0;
+            int driverLen = 0;
+            var ret = NativeMethods.SqlDataSources(henv, NativeMethods.SqlFetch.Next,
+                        strServer, strServer.Capacity, ref serverLen,
+                        strDriver, strDriver.Capacity, ref driverLen);
+            return ret != NativeMethods.SqlReturn.Error && ret != NativeMethods.SqlReturn.NoData;
+        }
     }
 }
